The beat-levels section of the debug menu trusts its three text fields blindly. An empty field, or any text that is not a whole number, makes a click throw and nothing happens. A range whose "from" is above its "to" is passed on unchecked. The buttons look usable the whole time.

The tier buttons should only be clickable while branch, from and to describe a sensible range. The menu should be able to say what is wrong, and a click must never fail on bad input. Testers use this section constantly, and silent failures waste their time.

Today `HandleBeatLevelsButton` reads the three input fields with `int.Parse`. The old comment admits it throws when a field is empty or is not a whole number. The click runs as a listener on the button's `onClick`, so the exception ends in the console and the user sees only that the button did nothing. That is the normal state of the screen unless the scene prefills the fields, so the common first click is also the one that fails.

Nothing checks the relationship between the numbers either. A from of 10 and a to of 3 goes straight into `BeatLevelsCommand.CI_Execute` together with the city, branch and tier count. I have not checked what that command does with an inverted range. It probably does nothing useful, and it is never what the tester meant. Negative values pass through the same way.

The wanted behaviour belongs to this screen's own job: the tier buttons are usable only while the inputs form a valid range. I considered a narrower fix, swapping `int.Parse` for `int.TryParse` in the click handler and returning early. That stops the exception but keeps the confusing part, a button that looks live and silently ignores the click. So I want the validation in one place, used twice: to drive the buttons' `interactable` state whenever a field changes, and as a last check inside the click handler.

The shared piece is a private `TryReadBeatLevelsRange` that returns the branch, from and to as out parameters, plus a short reason when it fails. The rules are simple. The branch must parse and be 0 or more. From must parse and be 0 or more. To must parse and be no lower than from. I do not force levels to start at 1, because I don't know if the level numbering is zero-based, and 0 or more suits either. The checks run in field order, so the message names the first field that is wrong. That reads naturally when the fields are filled top to bottom.

A `RefreshBeatLevelsButtons` method calls it and sets `interactable` on every button in `beatLevelsButtons`. It also writes the reason into an optional label. Awake hooks each field's `onValueChanged` to a small handler that calls the refresh. Awake also calls the refresh once, right after hooking the fields, so the initial state matches whatever text the fields start with. Serialized field text is already set by the time Awake runs, so a prefilled scene starts with live buttons and an empty one starts with them disabled.

The label is a new public `Text` field, `beatLevelsValidationLabel`. Scenes built before it exist and will leave it unassigned, so every use is guarded with a null check. The menu keeps working unchanged apart from the disabled buttons, and wiring the label is optional polish for whoever edits the prefab. When the range is valid the label text becomes empty, so no stale message is left behind.

I also set the three fields' `contentType` to `InputField.ContentType.IntegerNumber` in Awake. That stops letters from being typed in the first place, which cuts down how often the message appears at all. It is not a replacement for validation. Integer content still accepts a lone minus sign or an empty string, and text already in the field is not re-filtered. The parse checks stay the real gate.

The click handler keeps its own check. In normal use the button cannot be clicked while the fields are invalid. Still, I want the guarantee to sit next to the call into `BeatLevelsCommand` rather than depend on the button state, and the check costs nothing. When it fails there, the handler refreshes the buttons and returns without executing the command. When it succeeds, the handler computes the tier count exactly as before, `beatLevelsButtons.IndexOf(sender) + 1`, and passes the same arguments in the same order. The current city is still read from `_userDataModel.progress.currentCity`. The only difference is that it is now read after validation instead of before, which has no effect.

Two examples. Branch "1", from "5" and an empty to field: today the click throws a format exception from the third `int.Parse` and nothing happens. With the new lines the buttons are already non-interactable, and the label, if wired, reads "To level must be a whole number". Branch "0", from "10" and to "3": today `CI_Execute` receives 10 and 3 with a tier count of 1 for the first button. With the new lines the buttons are disabled and the label reads "To level must not be below From level". Branch "0", from "3" and to "10" gives live buttons, and the first one sends 3, 10 and one tier, as now.

A caller of the screen would notice that the beat-levels buttons start disabled when the fields are empty, and that the fields reject characters other than digits and a minus sign. Nothing else about the menu changes. The coin field, the list dialogs, the resource cheats, the background override stored in PlayerPrefs and the back button are untouched. Neither outside user of this class depends on the beat-levels section. The city scene host fetches the root, and the city UI opens it through `ShowModalDialogCommand<DebugOptionsRoot>`.

Some comments need updating. The file header describes what the menu does, so it gains a sentence about the disabled buttons and the optional label. The three input fields get doc comments stating the rule each must satisfy. The `int.Parse` remark in the click handler goes away because it would now be false. The `beatLevelsButtons` doc about tier counts stays correct as is.

Edge cases worth thinking through: leading or trailing spaces are accepted by `int.TryParse` with default styles, the same as `int.Parse` does today, so a field holding " 5" counts as valid and reads as 5. Integer content type should rarely let spaces in anyway. Very large numbers that overflow `int` also fail to parse and are reported as not a whole number, which is accurate enough for a debug tool. A from equal to to is allowed, since a single-level range is a reasonable request.

A test should pin down the button state for each rule. Empty fields disable every button in `beatLevelsButtons`. A negative branch or negative from disables them. To below from disables them. Three valid numbers with from no greater than to enable them. Each field's change event must trigger the refresh, so the test should also check that fixing the last invalid field re-enables the buttons without any other interaction. On the click side, invoking a tier button with valid fields must still request `BeatLevelsCommand` with `IndexOf(sender) + 1` tiers. Invoking the handler directly with invalid text must neither throw nor request the command. With the label unassigned, none of this may raise a null reference.

@@ -1,7 +1,9 @@
 /*
  * Main debug menu. Its buttons open sub-dialogs for levels, backgrounds, feature flags, A/B tests
- * and screens; they also reset the user, mark a range of levels beaten and award resources. A
- * field edits the coin count, and listed elements are hidden in staging. Level and background
+ * and screens; they also reset the user, mark a range of levels beaten and award resources. The
+ * beat levels buttons stay disabled, with an optional label saying why, until the branch, from
+ * and to fields hold a valid range. A field edits the coin count, and listed elements are hidden
+ * in staging. Level and background
  * picks go through a GenericListRoot modal that runs as a coroutine. The chosen background index
  * is stored in PlayerPrefs and applied when a level is started from the list.
  */
@@ -38,11 +40,28 @@
 
         public Button resetProgressButton;
 
+        /// <summary>
+        /// Branch passed to BeatLevelsCommand. Must hold a whole number of 0 or more before the
+        /// beat levels buttons become usable.
+        /// </summary>
         public InputField beatLevelsBranchField;
 
+        /// <summary>
+        /// First level of the range. Must hold a whole number of 0 or more, not above the "to"
+        /// field.
+        /// </summary>
         public InputField beatLevelsFromField;
 
+        /// <summary>
+        /// Last level of the range. Must hold a whole number not below the "from" field.
+        /// </summary>
         public InputField beatLevelsToField;
+
+        /// <summary>
+        /// Optional label that explains why the beat levels buttons are disabled. It is emptied
+        /// while the three fields are valid, and may be left unassigned.
+        /// </summary>
+        public Text beatLevelsValidationLabel;
 
         /// <summary>
         /// A button's position in this list sets the tier count sent to BeatLevelsCommand: index 0
@@ -95,6 +114,19 @@
                 button.onClick.AddListener(() => HandleBeatLevelsButton(lambdaButton));
             }
 
+            // Integer content keeps letters out while typing; the parse checks still decide
+            // whether the buttons are usable.
+            beatLevelsBranchField.contentType = InputField.ContentType.IntegerNumber;
+            beatLevelsFromField.contentType = InputField.ContentType.IntegerNumber;
+            beatLevelsToField.contentType = InputField.ContentType.IntegerNumber;
+
+            beatLevelsBranchField.onValueChanged.AddListener(HandleBeatLevelsFieldChanged);
+            beatLevelsFromField.onValueChanged.AddListener(HandleBeatLevelsFieldChanged);
+            beatLevelsToField.onValueChanged.AddListener(HandleBeatLevelsFieldChanged);
+
+            // Matches the buttons to whatever text the fields start with.
+            RefreshBeatLevelsButtons();
+
             foreach (var resourceCheatsButton in resourceCheatsButtons)
             {
                 var lambdaButton = resourceCheatsButton;
@@ -114,6 +146,11 @@
         private void HandleCloseButtonClicked()
         {
             Dismiss();
+        }
+
+        private void HandleBeatLevelsFieldChanged(string value)
+        {
+            RefreshBeatLevelsButtons();
         }
 
         public override void OnPostConstruct()
@@ -264,11 +301,19 @@
 
         private void HandleBeatLevelsButton(Button sender)
         {
+            int fixedBranch;
+            int fromLevel;
+            int toLevel;
+            string error;
+            // Checked again here so that a click never reaches BeatLevelsCommand with fields that
+            // do not form a valid range, whatever the button state.
+            if (!TryReadBeatLevelsRange(out fixedBranch, out fromLevel, out toLevel, out error))
+            {
+                RefreshBeatLevelsButtons();
+                return;
+            }
+
             var currentCity = _userDataModel.progress.currentCity;
-            // int.Parse throws if any of the three fields is empty or not a whole number.
-            var fixedBranch = int.Parse(beatLevelsBranchField.text);
-            var fromLevel = int.Parse(beatLevelsFromField.text);
-            var toLevel = int.Parse(beatLevelsToField.text);
 
             // The clicked button's position plus one: the first button gives 1 tier.
             var tiers = beatLevelsButtons.IndexOf(sender) + 1;
@@ -314,5 +359,66 @@
         {
             _commandFactory.Get<ShowModalDialogCommand<DebugListOfScreensRoot>>().ExecuteAsync(null);
         }
+
+        /// <summary>
+        /// Reads the beat levels fields. Returns false with a short reason when the branch or from
+        /// field is not a whole number of 0 or more, the to field is not a whole number, or to is
+        /// below from.
+        /// </summary>
+        private bool TryReadBeatLevelsRange(out int fixedBranch, out int fromLevel, out int toLevel, out string error)
+        {
+            fromLevel = 0;
+            toLevel = 0;
+
+            if (!int.TryParse(beatLevelsBranchField.text, out fixedBranch) || fixedBranch < 0)
+            {
+                error = "Branch must be a whole number of 0 or more";
+                return false;
+            }
+
+            if (!int.TryParse(beatLevelsFromField.text, out fromLevel) || fromLevel < 0)
+            {
+                error = "From level must be a whole number of 0 or more";
+                return false;
+            }
+
+            if (!int.TryParse(beatLevelsToField.text, out toLevel))
+            {
+                error = "To level must be a whole number";
+                return false;
+            }
+
+            if (toLevel < fromLevel)
+            {
+                error = "To level must not be below From level";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the beat levels buttons only while the fields hold a valid range, and shows the
+        /// reason in the optional label otherwise.
+        /// </summary>
+        private void RefreshBeatLevelsButtons()
+        {
+            int fixedBranch;
+            int fromLevel;
+            int toLevel;
+            string error;
+            var valid = TryReadBeatLevelsRange(out fixedBranch, out fromLevel, out toLevel, out error);
+
+            foreach (var button in beatLevelsButtons)
+            {
+                button.interactable = valid;
+            }
+
+            if (beatLevelsValidationLabel != null)
+            {
+                beatLevelsValidationLabel.text = valid ? string.Empty : error;
+            }
+        }
     }
 }
